The node search behind GetMatchPath always covers the whole tree. A caller who only cares about one branch still gets hits from everywhere else, has to count past them, and pays for a child lookup on every expandable node on the way. Let callers confine a search to the nodes below a given node, to a number of levels, or to both. They should also be able to ask for a path that ends at that branch instead of at the root, for pages that show only the branch. Existing three-argument calls must give the same results as today.

GetMatchPath takes a query, a pattern and a position, and nothing else. The recursive search it starts always receives null as the parent key, and the comment above that call says this means the root level. So every search is a search of the entire tree, and the caller has no say in it.

The walk itself has only one structural brake: it goes down when a node reports HasChildren. Each descent calls GetDirChilds again for that node's key. Behind ITreeDBQuery that is probably a database read in many implementations, so a search meant for a small branch can cost one read per expandable node ahead of it. I would have to check each implementation to say how expensive that is, but the number of calls follows directly from the recursion.

The position argument makes this more than a matter of speed. The index counts matches across the whole preorder walk, so hits in unrelated branches use up positions. Someone who wants the first hit under a particular node has to ask for successive positions and inspect each returned path, because the position of that hit depends on what lies before it in the tree.

Take a tree with root 1, children 11 and 12 below it, and 111 below 11, where only the titles of 11 and 111 contain A. Today position 0 for the pattern A gives 11/1 and position 1 gives 111/11/1. If the caller means the nodes below 11, the answer is 111, but it sits at position 1 only because 11 itself matches first. With the search started at 11, position 0 gives 111/11/1 straight away.

The recursion already has most of what a branch search needs. GetMetchNodeByDepth accepts a key and asks for that key's children, so starting it at 11 instead of null makes it look at exactly the nodes below 11. The starting node itself is not tested, because only children are ever fetched. I keep that meaning and document it: the caller already holds the start node, and testing it would need a separate lookup and a second matching path.

The depth limit needs a little more. I pass a count of levels still to be searched, including the current one, and descend only while that count is above 1. A MaxDepth of 1 therefore tests the direct children of the start and stops, and 2 also tests their children. Zero means no limit, which I turn into int.MaxValue before the walk so that the recursion has a single rule and no special case.

With the same tree, StartKey 1 and MaxDepth 1, pattern A at position 0 gives 11/1, and position 1 gives an empty string because 111 is never reached. Without a start key and with MaxDepth 1, only node 1 is tested, so position 0 finds nothing and gives the text null. That odd pair of empty answers is existing behaviour that callers rely on: a pattern with no hit at position 0 is expected to give null as text, and a later position past the last hit an empty string. The scoped search keeps the same convention rather than inventing a third answer.

The returned path is the other half of the need. It is built from the match upward, so a hit C under B under A comes out as C/B/A. A page that shows the complete tree needs all of those keys in order to open the right nodes, so the full path has to stay the default even when the search is confined. A page that shows only one branch, however, has no use for keys above it, and would have to cut the string apart to drop them.

For that case I add PathWithinStart, which makes the climb end just below StartKey. GetParents receives the key to stop at and does not go up to a parent whose key equals it. For the hit 111 with StartKey 11 the path is 111; with StartKey 1 it is 111/11. When no stop key is given it is null, and the extra comparison is always true for a parent id that has passed the null and empty checks, so the climb goes as far as it does now.

I considered adding the three settings as optional parameters on the present method. That would change the signature already compiled into other assemblies, and a call with a string, an int and a bool at the end is hard to read. A small MatchScope class beside the existing Event class names each setting where it is used. The existing three-argument method stays and passes a fresh MatchScope, whose defaults are no start key, no depth limit and a full path. FormTreeQuery calls the method in that form and needs no change.

Filtering the results afterwards, by repeating GetMatchPath and checking whether each path contains the branch key, would avoid touching the walk at all. It would also restart the search from the root for every position and still visit everything ahead of the branch, which is the very thing I want to avoid. Putting the limit into the recursion is both less code for callers and less work at run time.

Some inputs need a decision. An empty StartKey is treated like null, since GetParents already regards an empty parent id as the top of the tree. A negative MaxDepth has no sensible meaning and throws ArgumentOutOfRangeException; a null scope throws ArgumentNullException, in line with the other arguments. The query and pattern checks still come first. An unknown start key gets no check of its own: GetDirChilds probably returns nothing for it, and the search then ends as one without hits.

One limit deserves care. The stop comparison is an ordinary, case-sensitive string comparison. If a query treats keys without regard to case and a caller passes the start key in different case, the children may be found while the climb does not recognise the start and runs on to the root. The result is then a correct full path rather than a wrong one, so I accept that and leave key comparison strict.

Tests should pin the existing three-argument answers first, including both kinds of empty answer. On the small tree above they should then check StartKey 11 at position 0 with and without PathWithinStart, giving 111 and 111/11/1, and StartKey 1 with MaxDepth 1 at positions 0 and 1. A query that records its GetDirChilds calls would also show that a search started at 11 never asks for the root level, and that a depth of 1 makes a single call. The two rejected arguments complete the set.

@@ -4,7 +4,8 @@
  * end of the data is reached. SetInitNodes and GetNodesByExecCmd save the selected-key set and
  * replay commands on it through MultiTreeNodesManager and the command dispatcher. GetMatchPath
  * walks the tree depth first with a regex and turns the n-th hit into a slash-joined key path by
- * climbing ParentId links.
+ * climbing ParentId links. A MatchScope confines that walk to one branch, to a number of levels,
+ * or to both.
  */
 using CaltaFen.ROL.UI.Controls.Data;
 using CaltaFen.ROL.UI.Model;
@@ -55,6 +56,33 @@
         }
 
         /// <summary>
+        /// The part of the tree that GetMatchPath searches. A new instance covers the whole tree
+        /// and gives full paths, the same as a search without a scope.
+        /// </summary>
+        public class MatchScope
+        {
+            /// <summary>
+            /// Key of the node whose descendants are searched. The node itself is not tested.
+            /// Null or empty starts the search at the root level.
+            /// </summary>
+            public string StartKey { get; set; }
+
+            /// <summary>
+            /// Number of levels to search: 1 tests only the direct children of StartKey (or only
+            /// the root level when there is no StartKey), 2 also tests their children, and so on.
+            /// 0 sets no limit.
+            /// </summary>
+            public int MaxDepth { get; set; }
+
+            /// <summary>
+            /// False gives the path from the match up to the root. True ends it just below
+            /// StartKey, for a page that shows only that branch. It has no effect without a
+            /// StartKey.
+            /// </summary>
+            public bool PathWithinStart { get; set; }
+        }
+
+        /// <summary>
         /// 根据起始索引，返回固定数量的树型集合（startIndex表示起始位置（从0开始），returnNum表示返回条数（如果等于0，返回所有childs））
         /// </summary>
         /// <param name="treeData">查询值</param>
@@ -182,6 +210,26 @@
         /// <returns></returns>
         public static string GetMatchPath(ITreeDBQuery query, string matchStr, int searchIndex)
         {
+            return GetMatchPath(query, matchStr, searchIndex, new MatchScope());
+        }
+
+        /// <summary>
+        /// Searches only the part of the tree described by scope. Positions are counted inside
+        /// that part, so hits outside it do not use up a searchIndex.
+        /// Example: with 111 under 11 under root 1, a hit on 111 with StartKey "11" gives
+        /// "111/11/1", or "111" when PathWithinStart is set.
+        /// </summary>
+        /// <param name="query">Tree query that supplies the nodes</param>
+        /// <param name="matchStr">Regular expression tested against the nodes</param>
+        /// <param name="searchIndex">Position of the wanted hit inside the scope, from 0</param>
+        /// <param name="scope">Branch, depth and path form of the search</param>
+        /// <returns>
+        /// The key path starting with the match; "null" when position 0 finds nothing, and "" when
+        /// a later position has too few hits.
+        /// </returns>
+        public static string GetMatchPath(ITreeDBQuery query, string matchStr, int searchIndex,
+            MatchScope scope)
+        {
             if (query == null)
             {
                 throw new ArgumentNullException("query");
@@ -190,6 +238,19 @@
             {
                 throw new ArgumentNullException("matchStr");
             }
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+            if (scope.MaxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("scope", "MaxDepth must be 0 or greater.");
+            }
+
+            // An empty key means the same as no key, as it does for ParentId.
+            string startKey = string.IsNullOrEmpty(scope.StartKey) ? null : scope.StartKey;
+            // 0 stands for no limit; the recursion itself only knows a number of levels.
+            int levels = scope.MaxDepth == 0 ? int.MaxValue : scope.MaxDepth;
 
             object locker = new object();
             // oldIndex keeps the requested position, because the recursive search decrements
@@ -203,9 +264,10 @@
             lock (locker)
             {
                 matchNode = new MTreeItem();
-                // The search starts at the root level by passing a null parent key to
-                // GetDirChilds.
-                GetMetchNodeByDepth(query, null, matchStr, ref matchNode, ref searchIndex);
+                // The search starts with the children of startKey; a null key makes GetDirChilds
+                // return the root level.
+                GetMetchNodeByDepth(query, startKey, matchStr, levels, ref matchNode,
+                    ref searchIndex);
 
                 // Both values being zero means the first match was asked for and nothing matched,
                 // since a hit would have pushed searchIndex to -1; that case returns the literal
@@ -220,8 +282,10 @@
                 {
                     parents = new Collection<MTreeItem>();
                     // Parents are collected from the match upward, so the path starts with the
-                    // match: a hit C under B under root A yields "C/B/A".
-                    GetParents(query, matchNode.Key, parents);
+                    // match: a hit C under B under root A yields "C/B/A". With PathWithinStart and
+                    // StartKey A the climb ends below A and yields "C/B".
+                    string stopKey = scope.PathWithinStart ? startKey : null;
+                    GetParents(query, matchNode.Key, stopKey, parents);
 
                     traceStr = GetGenealogyStr(parents);
                     parentsStr = traceStr;
@@ -256,9 +320,11 @@
         /// skip; every match decrements it, and the match that takes it below zero becomes
         /// matchNode. Example: index 1 skips the first hit and returns the second. Because index is
         /// passed by ref, the negative value also stops the loop of every caller up the recursion.
+        /// levels is the number of levels still to be searched, counting the children of key as
+        /// the first; it is passed by value, so every branch gets the same depth.
         /// </summary>
         private static void GetMetchNodeByDepth(ITreeDBQuery query, string key,
-            string metchStr, ref MTreeItem matchNode, ref int index)
+            string metchStr, int levels, ref MTreeItem matchNode, ref int index)
         {
             ICollection<MTreeItem> nodes = new Collection<MTreeItem>();
             nodes = query.GetDirChilds(key);
@@ -294,10 +360,12 @@
                     }
 
                     // The search descends only when the node reports HasChildren, so nothing below
-                    // a node whose flag is false is searched.
-                    if (n.HasChildren)
-                    {
-                        GetMetchNodeByDepth(query, n.Key, metchStr, ref matchNode, ref index);
+                    // a node whose flag is false is searched. It also stays on this level when no
+                    // further level is allowed.
+                    if (n.HasChildren && levels > 1)
+                    {
+                        GetMetchNodeByDepth(query, n.Key, metchStr, levels - 1, ref matchNode,
+                            ref index);
                     }
                 }
             } 
@@ -308,17 +376,21 @@
         /// </summary>
         /// <param name="query"></param>
         /// <param name="key"></param>
+        /// <param name="stopKey">Key of the ancestor to stop below; null climbs to the root</param>
         /// <param name="parents"></param>
-        private static void GetParents(ITreeDBQuery query, string key, ICollection<MTreeItem> parents)
-        {
-            // Recursion stops at an unknown key or at a node whose ParentId is null or empty.
+        private static void GetParents(ITreeDBQuery query, string key, string stopKey,
+            ICollection<MTreeItem> parents)
+        {
+            // Recursion stops at an unknown key, at a node whose ParentId is null or empty, or
+            // just below stopKey, which is not collected itself.
             var node = query.GetSingleNode(key);
             if (node != null)
             {
                 parents.Add(node);
-                if (node.ParentId != null && !string.IsNullOrEmpty(node.ParentId))
-                {
-                    GetParents(query, node.ParentId, parents);
+                if (node.ParentId != null && !string.IsNullOrEmpty(node.ParentId)
+                    && node.ParentId != stopKey)
+                {
+                    GetParents(query, node.ParentId, stopKey, parents);
                 }
             }
         }
